The simple object converter promises to convert text without a loss of data, but whole numbers just outside the Int32 range fall through to a double. Large values such as IDs or tick counts then lose their exact digits. Whole numbers that fit in 64 bits should come back exactly. Smaller integers, decimals, the bool words and plain text should behave as they do today.

Today `SimpleObjectConverter.ConvertFrom` tries a chain of conversions and keeps the first one that succeeds: `Convert.ChangeType` to Int32, then to Double, then the case-insensitive "true"/"false" check, then the text itself. An integer string that is too large for Int32 throws an overflow in the first step. It is then caught and lands in the Double step. Take "3000000000": today it becomes the double 3000000000.0, so the caller gets a floating-point value for something that was written as a whole number. Take "9007199254740993": the double nearest to it is 9007199254740992.0, so a digit is silently changed. That contradicts the class summary's "without a loss of data".

I want one more rung in the chain: an Int64 attempt placed between Int32 and Double. Int32 has to stay first, because callers expect "42" to come back as the int 42. Putting Int64 first would break that equality. Int64 has to sit before Double, or the large values never reach it. Skipping straight to Decimal is another option, but that changes the result type for every fractional input, and "4.5" is expected to come back as the double 4.5. I follow the existing nesting style: another try/catch level with a comment, and the bool and string fallback moves one level deeper, otherwise unchanged.

With the new order, "3000000000" fails Int32 with an overflow and succeeds as the long 3000000000. "9007199254740993" keeps all its digits as a long. "4.5" gets a format error from both integer steps and still ends as the double 4.5. "TRUE" still fails all three numeric steps and becomes true. "abc" still comes back as "abc". "42" never leaves the first step, so it is still an int. Something larger than Int64, like "99999999999999999999", overflows both integer steps and becomes a double, as it does today.

One edge case is non-string sources. `CanConvertFrom` only advertises strings, but `ConvertFrom` accepts any object. A fractional double source above the Int32 range would now be rounded by the Int64 step instead of staying a double. That mirrors what the Int32 step already does for small fractional non-string values, so I leave it alone and keep the contract about text. `NumericInputConverter` is deliberately double-only and does not change.

The comment above the chain spells out the order, so it needs the new step and a note on why Int64 precedes Double. The class summary should also say that whole numbers past Int32 come back as Int64. Callers that compare against an int for small values are unaffected. A caller that previously received a double for a huge integer will now receive a long, which is the visible difference. A test should pin "3000000000" to 3000000000L, and the 2^53 + 1 string to its exact long value. It should also show that "2147483647" is still an int and "4.5" still a double.

@@ -10,6 +10,7 @@
 	/// 
 	/// Simple Data Type Converter converts between simple types (convertable to primitive) and 
 	/// any other simple type without a loss of data.
+	/// Whole numbers outside the Int32 range come back as Int64 so their digits stay exact.
 	/// </summary>
 	public class SimpleObjectConverter: TypeConverter
 	{
@@ -27,9 +28,10 @@
 		
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object obj)
 		{
-			// The first conversion that succeeds wins: Int32, then Double, then the bool words,
-			// then the string itself. Reordering changes the result type, for example "3" would
-			// become a double 3.0 if Double came first.
+			// The first conversion that succeeds wins: Int32, then Int64, then Double, then the
+			// bool words, then the string itself. Reordering changes the result type, for example
+			// "3" would become a double 3.0 if Double came first, and "9007199254740993" would
+			// lose its last digit if Double came before Int64.
 			object Value = new object();
 			try
 			{				
@@ -40,21 +42,29 @@
 			{
 				try
 				{
-					// Check if it is a Double
-					Value = Convert.ChangeType( obj, TypeCode.Double, culture );
+					// Check if it is an Int64, so whole numbers past the Int32 range stay exact
+					Value = Convert.ChangeType( obj, TypeCode.Int64, culture );
 				}
 				catch
 				{
-					// Reached only when neither number conversion worked. "TRUE" and "False" both
-					// map to bools because the test is case-insensitive, and any other text is
-					// returned unchanged.
-					string strValue = (string)Convert.ChangeType( obj, TypeCode.String );
-					if( strValue.ToLower() == "true" )
-						Value = true;
-					else if( strValue.ToLower() == "false" )
-						Value = false;
-					else
-						Value = strValue;
+					try
+					{
+						// Check if it is a Double
+						Value = Convert.ChangeType( obj, TypeCode.Double, culture );
+					}
+					catch
+					{
+						// Reached only when no number conversion worked. "TRUE" and "False" both
+						// map to bools because the test is case-insensitive, and any other text is
+						// returned unchanged.
+						string strValue = (string)Convert.ChangeType( obj, TypeCode.String );
+						if( strValue.ToLower() == "true" )
+							Value = true;
+						else if( strValue.ToLower() == "false" )
+							Value = false;
+						else
+							Value = strValue;
+					}
 				}
 			}
 			return Value;
